When an alarm condition compares against a string literal, and the text in that literal contains the name of a variable or constant used in the condition, preparing the condition rewrites the name inside the quotes too. The prepared condition then compares against a different text, and nothing reports it. The contents of string literals must stay exactly as written, while names outside the quotes are still replaced.

ReplaceWhole searches the expression for key with an ordinal IndexOf and accepts a match when the characters next to it show a whole identifier: no letter, digit or underscore on either side, and no preceding '.'. A quote passes both tests, and so does a space inside a literal. The method therefore treats the contents of a string literal as if they were code. The caller passes an alarm condition and takes the prepared text whenever preparation is reported as OK. A textual replacement does not fail by itself, so the altered literal probably goes on into the generated alarm unnoticed.

Take the text sState = 'bAlarm' AND bAlarm, with key bAlarm and replacement App.Inst.bAlarm. The present lines give sState = 'App.Inst.bAlarm' AND App.Inst.bAlarm, so the comparison is against the wrong string. With the new lines the result is sState = 'bAlarm' AND App.Inst.bAlarm. The first match lies at position 10, but a quote opens at position 9. The text through the closing quote is therefore copied as it stands, and the search resumes behind it.

Treating a quote as a forbidden neighbour in bBefore and bAfter would be shorter, but it only covers a literal that begins or ends with the name. In 'state bAlarm active' both neighbours are spaces, so the name would still be replaced. Replacing by the position of the expression node would avoid text searching altogether, but earlier replacements shift all later positions, and that would need a different design. I prefer to keep the IndexOf loop and make sure that start never lies inside a literal. Before a match is judged, the loop looks for a quote between start and pos, and if there is one, it copies the whole literal and searches again.

Finding the end of a literal needs some care. Structured Text allows both single and double quotes, and the dollar sign escapes the character after it. In s = 'it$'s MAXV' AND x > MAXV, with MAXV replaced by 10, the $' must not close the literal. Otherwise the first MAXV would count as code. The expected result is s = 'it$'s MAXV' AND x > 10, whereas the present lines change both occurrences. A quote that is never closed is copied as an ordinary character, so names behind it are still replaced as they are now. Comments are not recognised, so two apostrophes in separate comments would be taken for a pair, and names between them would stay unreplaced. I accept that limit, because such conditions are probably rare.

A test should pin down both examples, a double-quoted literal, a name in the middle of a literal, and two literals with a name between them that is still replaced. It should also check an unclosed quote followed by a name, and a text without any quotes, for which the new check finds nothing and the whole-identifier rules decide alone. The summary of ReplaceWhole needs to mention the literals as well, since it describes which occurrences are replaced.

@@ -125,7 +125,8 @@
 		}
 		/// <summary>
 		/// Replaces only occurrences of key that stand as a whole identifier and are not
-		/// already qualified by a preceding '.'
+		/// already qualified by a preceding '.'. The contents of string literals are left
+		/// as written.
 		/// </summary>
 		private static string ReplaceWhole(string text, string key, string replacement)
 		{
@@ -136,6 +137,16 @@
 			int pos;
 			while ((pos = text.IndexOf(key, start, StringComparison.Ordinal)) >= 0)
 			{
+				// start never lies inside a literal, so the first quote before the match opens one.
+				int quote = text.IndexOfAny(new char[] { '\'', '"' }, start, pos - start);
+				if (quote >= 0)
+				{
+					// Copy everything through the literal unchanged and search again behind it.
+					int next = FindLiteralEnd(text, quote);
+					sb.Append(text, start, next - start);
+					start = next;
+					continue;
+				}
 				int end = pos + key.Length;
 				bool bBefore = pos == 0 || !(Char.IsLetterOrDigit(text[pos - 1]) || text[pos - 1] == '_' || text[pos - 1] == '.');
 				bool bAfter = end >= text.Length || !(Char.IsLetterOrDigit(text[end]) || text[end] == '_');
@@ -153,6 +164,23 @@
 			}
 			sb.Append(text, start, text.Length - start);
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Finds the end of a string literal, '$' escapes the character that follows it
+		/// </summary>
+		/// <param name="text">The text that contains the literal</param>
+		/// <param name="open">The position of the opening quote</param>
+		/// <returns>the position after the closing quote, or after the opening quote if the
+		/// literal is never closed</returns>
+		private static int FindLiteralEnd(string text, int open)
+		{
+			int i = open + 1;
+			while (i < text.Length && text[i] != text[open])
+			{
+				// For example, the second quote in 'it$'s' does not close the literal.
+				i += text[i] == '$' ? 2 : 1;
+			}
+			return i < text.Length ? i + 1 : open + 1;
 		}
 		/// <summary>
 		/// Useful helper to parse an instance path
